While a portrait is up, the HUD's talking head works out the line's timing afresh every frame and keeps clearing a portrait that is already down. Make that per-frame work as small as possible, with lines showing, hiding and completing exactly when they do now.

Update runs every frame, and as long as a line is current it asks mCurrent for DisplayTime twice and BreatheTime once, adding two of them together to get the completion point. Those inputs are probably fixed once the event has been raised, so the same two answers are derived again and again. Once the display time has passed, ShownLocalizationID is also set to null on every remaining frame of the breathe time, although the first assignment already did the job.

The natural moment to settle the timing is when the line leaves the queue, where mShownFor is reset. I keep two moments there, mHideAt and mDoneAt, on the same scale as mShownFor, so each later frame compares plain fields. Clearing then also requires that ShownLocalizationID is still set. Switching the component off between lines would save more, but OnDisable drops the event handlers, so a new line would never arrive to wake it. I also prefer two independent checks to one early return before the hide moment: if a breathe time were negative, completion would come first, and that order has to survive.

Take a display time of 2, a breathe time of 0.5 and frames of 0.25. Today the ten counted frames make thirty reads of the event's timing and assign null on the eighth, ninth and tenth. With the stored moments there are two reads when the line starts and one assignment, on the eighth frame. OnComplete still runs on the tenth. A display time of 0 still hides the line on the first counted frame.

The stop handler should use mHideAt too, so that it and Update agree on one hide moment. A stop at 1 second moves mShownFor to 2 and clears the line, and completion follows two frames later, as now. The HUD tests read ShownLocalizationID both while a line is up and after it has gone, and those results hold. A test should pin the frame that hides, the frame that completes, and a stop partway through. It should also cover a second line with different times, since both moments must be replaced for each line. One assumption still has to be checked: that nothing alters an event's times after it starts showing.

@@ -14,6 +14,11 @@
         private readonly Queue<PortraitEvent> mQueue = new Queue<PortraitEvent>();
         private PortraitEvent mCurrent;
         private float mShownFor;
+
+        // When the current portrait comes down and when its line is done, on the scale of mShownFor. Worked out once
+        // per line, so that Update has only fields to compare.
+        private float mHideAt;
+        private float mDoneAt;
 
         /// <summary>The localized line whose portrait is on screen; null when none is.</summary>
         public string ShownLocalizationID { get; private set; }
@@ -39,7 +44,7 @@
         {
             if (mCurrent != null)
             {
-                mShownFor = Mathf.Max(mShownFor, mCurrent.DisplayTime);
+                mShownFor = Mathf.Max(mShownFor, mHideAt);
                 ShownLocalizationID = null;
             }
         }
@@ -54,15 +59,18 @@
                 }
                 mCurrent = mQueue.Dequeue();
                 mShownFor = 0f;
+                mHideAt = mCurrent.DisplayTime;
+                mDoneAt = mHideAt + mCurrent.BreatheTime;
                 ShownLocalizationID = mCurrent.LocalizationID;
                 return;
             }
             mShownFor += Time.deltaTime;
-            if (mShownFor >= mCurrent.DisplayTime)
+            // Through the breathe time the portrait is already down; clear it only once.
+            if (mShownFor >= mHideAt && ShownLocalizationID != null)
             {
                 ShownLocalizationID = null;
             }
-            if (mShownFor >= mCurrent.DisplayTime + mCurrent.BreatheTime)
+            if (mShownFor >= mDoneAt)
             {
                 PortraitEvent done = mCurrent;
                 mCurrent = null;
